The Flux prompt is meant to read as plain English, but its sentence frames ignore the words put into them. With no subject or mood it opens "A architectural visualization", and the building type, style, environment and camera or lens get a fixed "a" too, giving "a art deco design language" or "a 85mm prime". Composition, a lone detail level, people presence and custom text always gain a full stop, even after their own. Each article should match how the next word sounds. Those as-written sentences should end in one closing mark, with no blank before it.

The builder's output is prose, so its grammar is part of its job. Today the sentence frames are fixed strings and the values are dropped into them unchecked. That works only while the values happen to suit the frame, and two kinds of value do not: words that need "an", and text that already carries its own closing mark.

The article is the more visible fault. The opening always appends "A " and then the mood, if there is one, and the subject. When both are blank the noun is the builder's own fallback, "architectural visualization", so the result is wrong without any unusual input. The same hard-wired "a" sits in " for a ", in "The architecture follows a", in "situated within a" and in "Shot with a ". That makes five positions, and all of them need the same decision.

Take tokens with no Subject and no Mood, Style "Art Deco", Environment "Urban Plaza" and Lens "85mm Prime". The present lines give "A architectural visualization. ", "The architecture follows a art deco design language. ", "The project is situated within a urban plaza. " and "Shot with a 85mm prime. ". With the new lines these become "An architectural visualization. ", "an art deco design language", "within an urban plaza" and "Shot with an 85mm prime. ". Every article in that set changes, and nothing else does.

I could reword the frames to avoid articles altogether, for instance "Architecture style: art deco." That would alter the text for every prompt, including the many that already read well, and would drift towards a tag list. Choosing the article keeps the wording as it is and touches only the sentences that are wrong now.

Testing the first letter against the five vowels is the obvious short version, but it trades one set of errors for another. "European villa" and "u-shaped courtyard" are correct today with "a" and would turn into "an european villa" and "an u-shaped courtyard". An architecture prompt is likely to contain both. So I need the sound of the opening, with a small list of exceptions in each direction, checked before the letter test.

The first list holds openings written with a vowel but spoken with a consonant: "eu", "one-", "u-", "util" and similar. I split the "uni" family into "unif", "uniq", "unit", "univ" and a few more, because a bare "uni" would also catch "uninhabited", which takes "an". For "one" I require a following space or hyphen, so "one-point perspective" keeps "a" while a mood such as "oneiric" gets "an". The second list is the reverse: "hour", "heir", "honest", "l-", "f/" and "slr", among others. The last two matter because the lens and camera values go through the same path.

Numbers need a rule of their own, since focal lengths are a natural thing to find in a lens value. Anything starting with 8 is spoken as eight, eighty or eight hundred, so it takes "an". A number starting with 11 or 18 does so only when it has two digits or four: "18mm" and "1890s" take "an", while "110mm" and "180mm" are read as one hundred and something and keep "a". Only the leading run of digits counts, so "18-55mm" is judged as 18 and "1.8" as 1.

The opening sentence has a small twist. The article belongs to the first word of the whole noun phrase, which is the mood when there is one and the subject otherwise. I therefore build the phrase first and put the article on afterwards. Mood "Elegant" with Subject "Modern Villa" gives "A elegant modern villa" now and "An elegant modern villa" then, while Mood "Serene" with the same subject still opens with "A serene modern villa". Camera and lens have the same shape: the camera leads if present, otherwise the lens does, so I join them before choosing the article.

The second fault is the full stop. Composition, a detail level without a render style, people presence and custom text are interpolated and followed by ". " whatever they contain. Custom text is probably typed freely, so a sentence with its own stop is to be expected. "Leave the pool empty." becomes "Leave the pool empty.. " today and "Leave the pool empty. " with the new lines. Text ending in "!" or "?" likewise keeps only its own mark, and text with no closing mark still gets a full stop.

For that check I look at the last character after trimming blanks from the end, because a trailing space or line break would otherwise hide the stop. The side effect is that "Wide framing " loses the gap before its full stop, which is an improvement in its own right. Casing and everything else inside the text stay untouched. If several custom texts are joined, only the end of the joined string is considered; a stop in the middle, before a comma, remains as typed.

I leave some cases alone deliberately. A value that brings its own article, such as "the forest", still gets one from the frame, because dropping it properly would require parsing the phrase, most of all in the opening where a mood may come first. Words outside the exception lists fall back to the plain vowel test, so a rare spelling can still be misjudged. A short list is easy to extend, and a pronunciation dictionary would be far too much for this.

The helpers assume non-blank input, since they look at a first or last character. Every place that uses them already sits behind an IsNullOrWhiteSpace check, or, for the opening, has the fallback noun. They also expect lowercase text for the article, which holds because each value goes through ToLower before it arrives. I keep them private here, since the articles belong to these sentence frames.

The builder serves both the Flux and the FluxKrea models, and the Kontext and WAN builders append its paragraph to their own output. All of them therefore receive the corrected sentences with no change on their side. The signatures stay as they are, and BuildNegative keeps joining the values of the negative tokens, so negative prompts are unaffected.

Tests should pin the fallback opening, the mood deciding the article over the subject, and one vowel word in each of the other four positions. Beyond that I want "european", "uninhabited", "l-shaped", "85mm", "18mm" and "180mm", since those exercise the exceptions rather than the letter test. For closing marks, one custom text each with a full stop, a question mark, a trailing blank and no mark at all is enough, plus a lone detail level to show that the as-written sentences share the rule.

@@ -3,8 +3,10 @@
  * sorts the tokens and reads one value per category, taking the first match, or a comma-joined
  * list for materials and custom text. It then emits a fixed sequence of sentences, each only when
  * its values are non-blank. Most values are lowercased, while composition, a lone detail level,
- * people presence and custom text keep their casing. BuildNegative does not depend on Build and
- * joins the values of every negative-flagged token.
+ * people presence and custom text keep their casing and end in a single closing mark. Where a
+ * sentence puts an indefinite article before a value, "a" or "an" is chosen by how the value
+ * sounds. BuildNegative does not depend on Build and joins the values of every negative-flagged
+ * token.
  */
 using DorteTor.PromptsGenerator.Core;
 using System;
@@ -15,6 +17,18 @@
 namespace DorteTor.PromptsGenerator.Compiler
 {
     public class FluxPromptBuilder : IPromptBuilder {
+
+        // Openings written with a vowel but spoken with a consonant, as in "a european villa" or
+        // "a u-shaped courtyard". "uni" is split up so that "uninhabited" still takes "an".
+        private static readonly string[] ConsonantSoundPrefixes = {
+            "eu", "one ", "one-", "u-", "ubiq", "unic", "unif", "uniq", "unis", "unit", "univ",
+            "use", "usu", "util", "utop"
+        };
+
+        // The reverse, as in "an hourglass tower", "an l-shaped house" or "an f/1.8 lens".
+        private static readonly string[] VowelSoundPrefixes = {
+            "f/", "h-", "heir", "honest", "honor", "honour", "hour", "l-", "s-", "slr"
+        };
 
         public string Build(List<PromptToken> tokens) {
             // The sorted result is a new list assigned to the parameter, so the caller's list
@@ -31,21 +45,22 @@
 
             // Example: Mood "Serene", Subject "Modern Villa", SpatialContext "on a hillside" and
             // BuildingType "Family Home" yield "A serene modern villa on a hillside for a family
-            // home. ". With no Subject the noun becomes "architectural visualization".
-            sb.Append("A ");
+            // home. ". With no Subject the noun becomes "architectural visualization". The article
+            // goes with whichever word comes first, so the mood decides it when there is one.
+            string noun = string.IsNullOrWhiteSpace(subject) ? "architectural visualization" : subject.ToLower();
             if(!string.IsNullOrWhiteSpace(mood))
-                sb.Append(mood.ToLower() + " ");
-            sb.Append(string.IsNullOrWhiteSpace(subject) ? "architectural visualization" : subject.ToLower());
+                noun = mood.ToLower() + " " + noun;
+            sb.Append(WithArticle(noun, true));
             if(!string.IsNullOrWhiteSpace(spatial))
                 sb.Append(" " + spatial.ToLower());
             if(!string.IsNullOrWhiteSpace(building))
-                sb.Append(" for a " + building.ToLower());
+                sb.Append(" for " + WithArticle(building.ToLower()));
             sb.Append(". ");
 
             // Style
             string style = GetValue(tokens, "Style");
             if(!string.IsNullOrWhiteSpace(style))
-                sb.Append($"The architecture follows a {style.ToLower()} design language. ");
+                sb.Append($"The architecture follows {WithArticle(style.ToLower())} design language. ");
 
             // Materials
             string mats = JoinCategory(tokens, "Material", ", ");
@@ -58,7 +73,7 @@
             // With both set: "The project is situated within a forest under foggy conditions. ".
             // Weather alone gets its own "Weather conditions: foggy. " sentence.
             if(!string.IsNullOrWhiteSpace(env)) {
-                sb.Append($"The project is situated within a {env.ToLower()}");
+                sb.Append($"The project is situated within {WithArticle(env.ToLower())}");
                 if(!string.IsNullOrWhiteSpace(weather))
                     sb.Append($" under {weather.ToLower()} conditions");
                 sb.Append(". ");
@@ -87,18 +102,19 @@
             string lens = GetValue(tokens, "Lens");
             string comp = GetValue(tokens, "Composition");
             if(!string.IsNullOrWhiteSpace(cam) || !string.IsNullOrWhiteSpace(lens)) {
-                sb.Append("Shot with a ");
-                if(!string.IsNullOrWhiteSpace(cam))
-                    sb.Append(cam.ToLower());
-                if(!string.IsNullOrWhiteSpace(cam) && !string.IsNullOrWhiteSpace(lens))
-                    sb.Append(", ");
-                if(!string.IsNullOrWhiteSpace(lens))
-                    sb.Append(lens.ToLower());
-                sb.Append(". ");
+                // The camera leads when both are set, otherwise the article belongs to the lens.
+                string gear;
+                if(string.IsNullOrWhiteSpace(cam))
+                    gear = lens.ToLower();
+                else if(string.IsNullOrWhiteSpace(lens))
+                    gear = cam.ToLower();
+                else
+                    gear = cam.ToLower() + ", " + lens.ToLower();
+                sb.Append($"Shot with {WithArticle(gear)}. ");
             }
             // Composition is added on its own even without camera or lens, and is not lowercased.
             if(!string.IsNullOrWhiteSpace(comp))
-                sb.Append($"{comp}. ");
+                AppendAsWritten(sb, comp);
 
             // Color + render style
             string palette = GetValue(tokens, "ColorPalette");
@@ -114,26 +130,63 @@
                 sb.Append($"Rendered as {render.ToLower()}" +
                           (!string.IsNullOrWhiteSpace(detail) ? $" with {detail.ToLower()}" : "") + ". ");
             else if(!string.IsNullOrWhiteSpace(detail))
-                sb.Append($"{detail}. ");
+                AppendAsWritten(sb, detail);
 
             // Environment details
             string people = GetValue(tokens, "PeoplePresence");
             string vegetation = GetValue(tokens, "Vegetation");
             if(!string.IsNullOrWhiteSpace(people))
-                sb.Append($"{people}. ");
+                AppendAsWritten(sb, people);
             if(!string.IsNullOrWhiteSpace(vegetation))
                 sb.Append($"Vegetation: {vegetation.ToLower()}. ");
 
             // Custom text, positive tokens only, kept as written
             string custom = JoinCategory(Positive(tokens), "Custom", ", ");
             if(!string.IsNullOrWhiteSpace(custom))
-                sb.Append($"{custom}. ");
+                AppendAsWritten(sb, custom);
 
             // Quality baseline — always appended last
             sb.Append(string.Join(", ", PromptDefaults.FluxQuality));
             sb.Append(".");
 
             return sb.ToString().Trim();
+        }
+
+        // Puts "a" or "an" before a non-blank, lowercased phrase, going by how it sounds.
+        private static string WithArticle(string phrase, bool opensSentence = false) {
+            return (opensSentence ? "A" : "a") + (StartsWithVowelSound(phrase) ? "n " : " ") + phrase;
+        }
+
+        private static bool StartsWithVowelSound(string phrase) {
+            string text = phrase.TrimStart();
+            if(char.IsDigit(text[0]))
+                return NumberStartsWithVowelSound(text);
+            if(Array.Exists(ConsonantSoundPrefixes, p => text.StartsWith(p, StringComparison.Ordinal)))
+                return false;
+            if(Array.Exists(VowelSoundPrefixes, p => text.StartsWith(p, StringComparison.Ordinal)))
+                return true;
+            return "aeiou".IndexOf(text[0]) >= 0;
+        }
+
+        private static bool NumberStartsWithVowelSound(string text) {
+            int digits = 0;
+            while(digits < text.Length && char.IsDigit(text[digits]))
+                digits++;
+            // "8mm", "85mm" and "800mm" all begin with the sound of "eight". 11 and 18 are heard
+            // only in two or four digits: "an 18mm", "an 1890s", but "a 180mm".
+            if(text[0] == '8')
+                return true;
+            return (digits == 2 || digits == 4) && text[0] == '1' && (text[1] == '1' || text[1] == '8');
+        }
+
+        // Appends non-blank text with its casing kept, adding a full stop only when the text does
+        // not already end in a closing mark.
+        private static void AppendAsWritten(StringBuilder sb, string text) {
+            text = text.TrimEnd();
+            sb.Append(text);
+            if(".!?".IndexOf(text[text.Length - 1]) < 0)
+                sb.Append(".");
+            sb.Append(" ");
         }
 
         public string BuildNegative(List<PromptToken> tokens) {
